When a block is wired up wrongly, the base block class fails with exceptions that say nothing useful. A missing string resource shows up only as a bare type-initialisation failure. A connection click handler hooked to something other than an anchor throws a null reference. An anchor list longer than its counterpart table throws an index error halfway through filtering, with some anchors already greyed out. A title with no index is ignored without any sign. Each of these should either name the block and what is wrong, or tell the caller that the step failed, so that mistakes in block setup are found quickly.

The base class does a handful of things that depend on the setup done by each derived block and by the application. It reads two strings from the application resources in static field initialisers. It expects every anchor's click to reach ConnectionPoint_LeftButtonDown. It expects a counterpart anchor type for every anchor in the list handed to the list-based ApplyAnchorFilter. It also expects titles to end in the separator plus an index. When any of these expectations is broken, the failure is either unreadable or hidden.

The resource lookups are the least readable. ElementType_Block and BlockTitleSeparator are initialised with a direct cast of Application.Current.FindResource. A missing key throws a resource-not-found exception, a non-string value throws an InvalidCastException, and a null Application.Current throws a NullReferenceException. All of these happen inside the static initialiser, so the first touch of any block type surfaces as a TypeInitializationException on SchemaBlock. I want a small private static helper that uses TryFindResource, checks that the result is a string, and throws an InvalidOperationException naming the key and saying whether it is missing or of the wrong type. It still runs inside the type initialiser, so the outer exception stays a TypeInitializationException. The inner exception, though, now says exactly which resource is at fault. Static field initialisers may call a static method defined further down, so the order of declarations does not matter.

ConnectionPoint_LeftButtonDown casts sender with as and dereferences the result at once. If a block hooks the handler to some other element, the result is a NullReferenceException with no hint of which block is involved. I want to cast once into a local named Clicked rather than Point, so it does not shadow the Point type. A null result then throws an InvalidOperationException that gives FullName and the sender's type name, or "null". The check moves ahead of UpdateConnectionPoints. Refreshing anchor centres before failing gained nothing, and the valid path does the same work in the same order as before.

The list-based ApplyAnchorFilter indexes CorrespondingAnchors by the position in Points. If a derived block gives a shorter array than its anchor list, the loop marks some anchors IsFilteredOut and then throws an IndexOutOfRangeException partway through. The canvas is left with a half-applied filter. Take four anchors and three counterpart types with a Node from another block: today indices 0 to 2 are evaluated, possibly flagged, and index 3 throws. With the new check, an ArgumentException naming the block, the anchor count 4 and the counterpart count 3 is thrown before any anchor is touched. I check for a shorter array only, not for unequal lengths. A longer array works today and may be deliberate, and "what callers rightly pass" has to keep working.

There is one behavioural difference to point out. Because of the ternary, a Node whose BlockName equals FullName never reads CorrespondingAnchors. So today a too-short array goes unnoticed for wires that start from the same block. After the change it throws for those wires too. I accept that, because the array is wrong either way, and catching it on the first wire of any kind is the point of the check.

GetIndexFromTitle silently does nothing when the title is null, has no separator, or has something after the separator that is not an integer. SchemaIndex then keeps whatever value it had, and the caller cannot tell. I want it to return bool: true after setting SchemaIndex, false otherwise, and the summary will say so. The program calls it as a plain statement after loading a block. Changing void to bool keeps that call compiling and behaving the same, while a caller that cares can now react. A title ending in the separator followed by 3 sets SchemaIndex to 3 and returns true. A title with no separator leaves SchemaIndex unchanged and returns false.

I considered making GetIndexFromTitle throw on a malformed title instead. Loading code probably relies on it tolerating titles without an index, so throwing there could break projects that open fine today. A return value reports the failure without changing what happens when nobody looks at it.

I also considered the null that the list-based GetAnchorConnectionNode returns for an unknown anchor number. ConnectionPoint_LeftButtonDown already checks for it and skips the handler, and derived blocks probably rely on that to ignore anchors they do not serve. That path is handled on purpose, so I leave it alone.

The messages use string.Format with the block's FullName in quotes, and ArgumentException carries the parameter name "CorrespondingAnchors". No new imports are needed, since InvalidOperationException and ArgumentException come from System, which is already imported, and Application is already in use. Names that other files use, such as GetIndexFromTitle and ApplyAnchorFilter, keep their names. Only the return type of GetIndexFromTitle widens.

Tests should cover these cases. GetIndexFromTitle should return true and set the index for a well-formed title, and return false while keeping the previous SchemaIndex for a null title and for one without the separator. ApplyAnchorFilter with a short counterpart array should throw ArgumentException and leave every anchor's IsFilteredOut false, for a Node from this block as well as from another one. An equal or longer array should filter exactly as before. ConnectionPoint_LeftButtonDown with a non-anchor sender should throw InvalidOperationException whose message contains the block's FullName.

@@ -26,8 +26,8 @@
             LED
         };
 
-        private static readonly string ElementType_Block = (string)Application.Current.FindResource("ElementTypeBlock");
-        private static readonly string BlockTitleSeparator = (string)Application.Current.FindResource("BlockTitleSeparator");
+        private static readonly string ElementType_Block = FindStringResource("ElementTypeBlock");
+        private static readonly string BlockTitleSeparator = FindStringResource("BlockTitleSeparator");
         /// <summary>
         /// Joins a DSP cell's title to its DSP's title in FullName.
         /// </summary>
@@ -120,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string from the application resources. A missing or mistyped key would otherwise
+        /// surface only as a TypeInitializationException of this class, with no word of the key.
+        /// </summary>
+        private static string FindStringResource(string Key)
+        {
+            object Resource = Application.Current?.TryFindResource(Key);
+            string Value = Resource as string;
+            if (Value == null)
+            {
+                throw new InvalidOperationException(string.Format("The application resource \"{0}\" is {1}; every schema block needs it as a string.",
+                    Key, (Resource == null) ? "missing" : "not a string"));
+            }
+            return Value;
+        }
+
         public static bool TryParse(string Value, out SchemaBlockTypes Result)
         {
             Result = SchemaBlockTypes.Controller;
@@ -135,16 +151,19 @@
         }
 
         /// <summary>
-        /// Titles are module name + separator + index; this reads the index back.
-        /// </summary>
-        public void GetIndexFromTitle()
+        /// Titles are module name + separator + index; this reads the index back. Returns false,
+        /// leaving SchemaIndex as it was, when the title carries no index after the separator.
+        /// </summary>
+        public bool GetIndexFromTitle()
         {
             int Index;
             int Position = (Title != null) ? Title.LastIndexOf(BlockTitleSeparator) : -1;
             if (Position != -1 && int.TryParse(Title.Substring(Position + BlockTitleSeparator.Length), out Index))
             {
                 SchemaIndex = Index;
-            }
+                return true;
+            }
+            return false;
         }
 
         public void AddConnectionEventHandler(Action<ConnectionNode> Handler)
@@ -170,8 +189,14 @@
         /// </summary>
         protected void ConnectionPoint_LeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Anchor Clicked = sender as Anchor;
+            if (Clicked == null)
+            {
+                throw new InvalidOperationException(string.Format("Block \"{0}\" got a connection click from {1}, which is not an anchor.",
+                    FullName, (sender == null) ? "null" : sender.GetType().Name));
+            }
             UpdateConnectionPoints();
-            ConnectionNode Node = GetAnchorConnectionNode((sender as Anchor).Number);
+            ConnectionNode Node = GetAnchorConnectionNode(Clicked.Number);
             if (Node != null)
             {
                 ConnectionHandler?.Invoke(Node);
@@ -221,6 +246,12 @@
         /// </summary>
         protected void ApplyAnchorFilter(List<Anchor> Points, Anchor.Anchors[] CorrespondingAnchors, ConnectionNode Node)
         {
+            // Checked before any anchor is touched, so a bad table never leaves a half-applied filter.
+            if (CorrespondingAnchors.Length < Points.Count)
+            {
+                throw new ArgumentException(string.Format("Block \"{0}\" has {1} anchors but only {2} counterpart anchor types.",
+                    FullName, Points.Count, CorrespondingAnchors.Length), "CorrespondingAnchors");
+            }
             for (int Index = 0; Index < Points.Count; Index++)
             {
                 if ((FullName != Node.BlockName) ? (Node.AnchorType != CorrespondingAnchors[Index]) : (Node.AnchorNumber != Points[Index].Number))
